Exporting logger samples always writes every export channel that received data. Someone who needs only a couple of sensors from a large file has to strip the other columns afterwards. Callers should be able to say which export channels they want and get only those columns, without leftover rows that hold nothing for them. The sensor history section stays complete, and exports that name no channels must stay as they are.

Export takes the file, the histories, the mode and the configuration, but nothing that says which channels the caller cares about. By the time the "Data" line is written, the rows are already filled, and the only question asked of them is whether there are any at all. Whatever channels were gathered go on to the output. The gap is a missing input, not a wrong calculation, so the values themselves need no change.

I add an optional last parameter to Export, null by default, holding the wanted export channel numbers. TransparentExporter calls Export with positional arguments and should still compile once rebuilt, getting null and so the same output. The narrowing goes after the rows are filled and before the check for an empty row map. Filtering the raw points earlier is tempting, but a point can be exported under a different number from its raw channel, and a remapped point can displace a native one. Selecting on the finished cells means the numbers are the ones the user sees in the export, and leaves that resolution alone.

Dropping columns alone is not enough. Suppose the map has 10:00:00.000 with cells for channels 1 and 3, and 10:00:01.500 with a cell for channel 1 only. Today both times go on to be written, with both channels. If the caller selects 3 and I narrow only the channel set, the second time would probably come out as a timestamp followed by an empty field. With the new lines, channels goes from 1 and 3 to just 3, the second row has no overlap with it and is removed, and only 10:00:00.000 remains. The test is on the presence of a key, not on its value, so a row whose selected cell is null is kept: a null there is still a recorded sample.

The other case is a selection that matches nothing, say 7 in that same file, or an empty collection. The channel set becomes empty, no row overlaps it, and the map ends up empty. Because the existing check comes right after, Export returns true there, just as it does for a file that yields no rows, and the "Data" line has already been written under the Standard setting. I prefer that to returning false, which the summary ties to a file without data points. The sensor history section is metadata about the whole file, so I leave it complete and say so in the new parameter's doc comment.

Tests should pin down four things: omitting the argument gives the same text as passing null; selecting 3 in the example gives one column and one row; a row with a null cell on a selected channel survives; and selecting only an absent channel returns true with no data rows. A remapped point is worth one more case, to fix that selection goes by export number. The column header is probably built from the same channel set, so a test should also compare its column count with the rows.

@@ -27,7 +27,13 @@
 		/// with a default ExportConfiguration rather than the given one, plus a "Data" line that is
 		/// written even when no rows follow.
 		/// </summary>
-		public bool Export(TextWriter stream, IFileReadResult file, SortedDictionary<int, SortedDictionary<DateTime, Belmeto.Logger.Repository.SymphoniePro.Types.SensorHistory>> sortedHistories, DailySVLogger loggerDaily, double timeZone, ExportMode exportMode, ExportConfiguration exportConfiguration, string sensorConfigurationsPath)
+		/// <param name="selectedChannels">
+		/// Export channel numbers to write, as they stand after any remapping. Null writes every
+		/// channel that received a point. Numbers without data are ignored, and when none of them
+		/// has data the result is the same as for a file that yields no rows. The sensor history
+		/// section is not narrowed by this selection.
+		/// </param>
+		public bool Export(TextWriter stream, IFileReadResult file, SortedDictionary<int, SortedDictionary<DateTime, Belmeto.Logger.Repository.SymphoniePro.Types.SensorHistory>> sortedHistories, DailySVLogger loggerDaily, double timeZone, ExportMode exportMode, ExportConfiguration exportConfiguration, string sensorConfigurationsPath, IEnumerable<int> selectedChannels = null)
 		{
 			if (loggerDaily == null)
 			{
@@ -59,6 +65,21 @@
 			if (exportConfiguration.Formatters.ExportHeaderFormatter.ExportHeaderSetting == ExportHeaderFormatter.ExportHeaderType.Standard)
 			{
 				stream.WriteLine("Data");
+			}
+			if (selectedChannels != null)
+			{
+				// From here on channels holds only the selected export channels. The selection is
+				// made on finished cells, so remapped points are already under their export channel.
+				channels.IntersectWith(selectedChannels);
+				// A time without a cell on any selected channel would leave a row of empty fields,
+				// so it is dropped. A null cell still counts as a cell and keeps its row.
+				List<DateTime> timesWithoutCells = (from row in rows
+					where !channels.Overlaps(row.Value.Keys)
+					select row.Key).ToList();
+				foreach (DateTime time in timesWithoutCells)
+				{
+					rows.Remove(time);
+				}
 			}
 			if (!rows.Any())
 			{
